A list that is filled with mAddDataToTail, or sorted with mSortAndOptimizeData, can hold several nodes of the same rank. Deleting by key removes only the first of them. A caller who wants every node of that rank gone has to loop on mDeleteData until it returns 1, and that relinks the list once per node. Deleting by key should be able to remove all nodes of that rank in one call. The current behaviour must stay the default.

mDeleteData finds its target through _mFind, which is a FindIndex on mCompareIndex returning 0. It then removes that one position with RemoveAt and relinks. The comment inside the method already states the limitation: when several nodes share Key's rank, only the first in list order is removed. Duplicates are a normal state for this class. mAddDataToTail appends without any check, and mSortAndOptimizeData keeps equal-ranked nodes. Only mAddDataWithSortOW overwrites. So a list built by appending and then sorting can keep several entries of one rank, and the single delete leaves the rest behind. One caller builds its exclusion list with mAddDataToTail plus a sort and deletes with mDeleteData, so it probably hits this.

I want a two-argument overload of mDeleteData that takes a bool. With the bool false it simply calls the existing one-argument method, so the two paths cannot drift apart. With it true it uses List.RemoveAll with the same predicate as _mFind, relinks once, and returns 0 when at least one node went and 1 when none matched. That keeps the class's 0/1 convention. I am not changing the one-argument method's behaviour, because current callers rely on its single-node result. A separate method name was an option, but an overload keeps deletion in one place for anyone reading the API. The one-argument calls made today still resolve to the original method.

The main alternative the code suggests is looping on _mFind and RemoveAt. That rescans from the start for every match and relinks each time. RemoveAll visits each position once, and relinking after it keeps every surviving Next correct. It also does not depend on the list being sorted, since it tests every node rather than assuming the matches sit next to each other. That matters because mAddDataToTail leaves the list in append order until someone sorts it.

Edge cases. When nothing matches, RemoveAll returns 0 and I return 1 without relinking, just as the single delete does on a miss. When every node matches, the list becomes empty and the relink loop does nothing. mGetListHeadHdr then gives null and returns 1. A DataIndexNd that a caller still holds after removal keeps its old Next, the same as it does after RemoveAt today. The header comment on the class has to mention that delete can remove one match or all of them.

Take nodes of rank 2, 5, 2 appended in that order. mDeleteData with a rank-2 key removes position 0, which leaves 5 then 2 and returns 0. The new call with true leaves only 5, with its Next null, and returns 0. With a rank-7 key both forms return 1 and the list is untouched. A test should cover the unsorted duplicates case, the all-removed case, the miss, and check that the false path gives exactly the single-delete result.

@@ -1,10 +1,10 @@
 /*
  * Keeps IDataNodeNd nodes in a List of DataIndexNd positions and, after appending, inserting,
- * sorting or removing one node, relinks every position's Next so callers can walk from
+ * sorting or removing nodes, relinks every position's Next so callers can walk from
  * mGetListHeadHdr with mGetNext. Nodes can be appended in any order, inserted at their sorted
  * place with an equal-ranked node overwritten, or sorted later. Lookup and delete match by
- * mCompareIndex returning 0, not by reference. Methods answer 0 for success and 1 for empty or not
- * found.
+ * mCompareIndex returning 0, not by reference; delete removes either the first matching node or,
+ * on request, every matching node. Methods answer 0 for success and 1 for empty or not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,13 +117,35 @@
         public int mDeleteData(IDataNodeNd Key)
         {
             // When several nodes share Key's rank, only the first in list order is found and
-            // removed.
+            // removed; mDeleteData(Key, true) removes them all.
             int i = _mFind(Key);
             if (i < 0)
             {
                 return 1;
             }
             lstNodes.RemoveAt(i);
+            _mRelink();
+            return 0;
+        }
+
+        /// <summary>
+        /// Key と同じ順位のノードを削除する。DeleteAll が true なら同じ順位のノードをすべて削除する。
+        /// </summary>
+        /// <returns>1つ以上削除したら0、見つからなければ1</returns>
+        public int mDeleteData(IDataNodeNd Key, bool DeleteAll)
+        {
+            if (!DeleteAll)
+            {
+                return mDeleteData(Key);
+            }
+
+            // RemoveAll tests every node, so equal-ranked nodes are removed wherever they stand,
+            // even when the list has not been sorted since they were appended.
+            int iRemoved = lstNodes.RemoveAll(node => node.Data.mCompareIndex(Key) == 0);
+            if (iRemoved == 0)
+            {
+                return 1;
+            }
             _mRelink();
             return 0;
         }
